The cross-section interface's comments describe how its values relate to each other, but nothing in the program computes those relations. Every shape interface builds on it, yet callers must each rebuild the same formulas by hand:
- the principal moments from Ix, Iy and Ixy,
- the orientation of the principal axes,
- the distances from the centroid to the extreme fibres,
- whether the stored section moduli and polar moment agree with Ix, Iy and the centroid.

These should be available once for any shape that exposes these properties. Existing shape types and their implementations must keep compiling unchanged.

The interface is a read-only contract. Depth and Width carry a positive range. Ixy, Ix, Iy and Ip are centroidal moments. There are four elastic moduli, two plastic moduli, nullable shear-center offsets, radii of gyration, and CentroidX and CentroidY measured from the left and bottom edges. Its doc comments already state the arithmetic that ties these together:
- the principal moments are (Ix + Iy) / 2 ± sqrt(((Ix − Iy) / 2)² + Ixy²);
- Ip = Ix + Iy;
- each elastic modulus is the centroidal moment over the distance to the extreme fibre on that side;
- the centroid lies between 0 and the overall width or depth.

The gap is that all of this lives only in prose. The interface offers no way to get the fibre distances behind SxPlus or SyMinus, no principal-axis angle, and no way to check a shape's stored numbers against one another. Every consumer has to redo that arithmetic, and each copy is a chance to get a sign or a side wrong.

Nearly every shape interface in the program extends this one: angles, channels, circles, double angles, pipes, rectangles, rectangular tubes, tees, zees, I-shapes, spandrels and the rolled variants. Whatever I provide should hang off this type so all of them get it for free.

The obvious move would be new members on the interface itself. That would break every class implementing any of those shapes, since each would suddenly owe implementations it never had. I cannot assume default interface members are available in this codebase's language version either.

So I'll put a static class of extension methods on ICrossSectionProperties in the same file and namespace. Anything that already has a shape typed as one of these interfaces can call them with no change to its declarations. No implementer needs to change. The interface's members, attributes and display metadata stay exactly as they are, so whatever reads those attributes sees the same list. I should still check that the name CrossSectionPropertiesExtensions isn't already taken in IXRARIX.Data.Shapes; probably it isn't.

The fibre distances follow directly from the centroid convention stated on CentroidX and CentroidY:
- top is Depth − CentroidY, which matches SxPlus, "in the positive y direction";
- bottom is CentroidY, which matches SxMinus;
- right is Width − CentroidX, which matches SyPlus;
- left is CentroidX, which matches SyMinus.

I'll expose these as four separate methods rather than a tuple. Four names read better at the call site than a tuple, and they avoid depending on a tuple language feature. They also mirror the four modulus properties one to one.

For the principal moments, a method with two out parameters keeps to plain types. It computes the average (Ix + Iy) / 2, the half difference (Ix − Iy) / 2, and the radius sqrt(halfDifference² + Ixy²), then returns the major and minor values. With the example from the Ixy comment (Ix = 10, Iy = 4, Ixy = 4), the average is 7 and the radius is sqrt(9 + 16) = 5, so the major moment is 12 and the minor is 2. That matches the comment. The sign of Ixy does not affect these values, so the moments are safe under any Ixy sign convention.

These values are computed from the x-y data. They are deliberately not presented as replacements for whatever principal data IAnalysisBlob already exposes. The method name says "from axes" so a caller can compare the two sources rather than silently substituting one for the other.

The principal angle does depend on the sign convention. I'll take Ixy as the integral of x·y over the area, which is the usual mechanics definition. Under it, the moment about an axis rotated θ counterclockwise is (Ix + Iy)/2 + (Ix − Iy)/2·cos 2θ − Ixy·sin 2θ, which peaks where tan 2θ = −2Ixy / (Ix − Iy). Using Math.Atan2(−2·Ixy, Ix − Iy) / 2 picks the branch that gives the major axis, not the minor one.

Checking with the same numbers: Atan2(−8, 6) is about −0.9273 rad, so θ is about −0.4636 rad (−26.57°). Substituting back gives 7 + 3·0.6 − 4·(−0.8) = 12, which is the major moment.

Edge cases for the angle:
- Symmetric sections with Ix ≥ Iy give 0.
- Ixy = 0 with Iy > Ix gives ±π/2 (the sign follows the signed zero produced by −2·0.0). Either way it is the y axis.
- Ix = Iy with Ixy = 0, as for a circle or square, gives 0. There every axis is principal, so 0 is as good as any.

I'll state the convention and the −π/2 to π/2 range in the doc comment so nobody has to rediscover them.

The consistency check compares Ip with Ix + Iy and each elastic modulus with the matching moment over its fibre distance. It uses a relative tolerance supplied by the caller, because tabulated rolled-shape data is rounded and an exact equality test would reject almost everything. The helper scales the tolerance by the larger of the two magnitudes, so it behaves the same for tiny and huge sections. Equal zeros pass trivially.

Take the SxPlus comment's example: Ix = 120, Depth = 10, CentroidY = 6. The top distance is 4 and the bottom distance is 6, so the expected moduli are 30 and 20. A shape storing SxPlus = 30 and SxMinus = 20 passes. One storing them swapped fails, which is exactly the side mix-up this is meant to catch.

If any fibre distance is zero or negative, meaning the centroid sits on or outside an edge, the expected modulus would be infinite or meaningless. That is not a physical section, so the check returns false rather than dividing by zero. NaN inputs also come out false, because every comparison with NaN is false.

I'm deliberately leaving a few things out of the check:
- Plastic moduli, because the Zx comment already explains they come from the plastic neutral axis and not from SxPlus or SxMinus.
- The nullable shear-center values, Ro and H. They are optional per the comments and carry no simple identity with the other members.
- Radii of gyration, because checking them needs the area from IAnalysisBlob, and I'd rather not tie this class to a member name I'd have to confirm first.

The file has no `using System;` yet, and Math is needed, so that import comes along. The existing `System.Linq` and `System.ComponentModel` imports stay.

Several comments need to point at the new helpers so they don't read as the only place the relations live:
- the file header should say the file also holds these helpers;
- the Ixy comment should name the principal-moment and angle methods;
- the section-modulus comment should name the fibre-distance methods;
- the centroid comment should spell out the four distances in terms of Width, Depth, CentroidX and CentroidY.

None of the existing statements becomes false; they only gain a pointer.

A test should pin down:
- the 10/4/4 example giving 12 and 2 and an angle of about −0.4636 rad;
- Ixy = 0 with Ix > Iy giving angle 0;
- Ixy = 0 with Iy > Ix giving magnitude π/2;
- the 120/10/6 example giving distances 4 and 6, and passing the check with SxPlus = 30 and SxMinus = 20 but failing when they are swapped;
- a centroid on an edge making the check return false;
- a loose tolerance accepting values rounded to three significant figures.

@@ -4,8 +4,11 @@
  * and plastic section moduli, shear-center coordinates, radii of gyration and the centroid
  * location. The angle, channel, circle, double-angle, pipe and rectangle interfaces each extend it
  * with their own dimensions. Code that needs only these values can therefore accept any of those
- * shapes through this one interface.
+ * shapes through this one interface. The same file also holds extension methods that derive, from
+ * these x-y values, the extreme-fibre distances, the principal moments and axis angle, and a check
+ * that the stored elastic properties agree with one another.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using IXRARIX.Core.Interfaces;
@@ -35,6 +38,8 @@
         /// Ixy is zero when x or y is a symmetry axis. With Ix and Iy, the principal moments of
         /// IAnalysisBlob follow as (Ix + Iy) / 2 ± sqrt(((Ix − Iy) / 2)² + Ixy²). For example, Ix =
         /// 10, Iy = 4 and Ixy = 4 give 7 ± 5, so I1 = 12 and I2 = 2.
+        /// CrossSectionPropertiesExtensions.PrincipalMomentsFromAxes computes these two values and
+        /// PrincipalAxisAngle the orientation of the major axis.
         /// </summary>
         [Core.Utility.Reflection.Units( Core.Units.ETUnit.INERTIA_UNIT )]
         [Category( "Cross-Section Properties" ), DisplayName( "Ixy" ), Description( "Product of inertia about the centroidal x and y axes, length^4 units." )]
@@ -59,6 +64,8 @@
         /// <summary>
         /// Each modulus is the centroidal moment divided by the distance to the extreme fibre on
         /// that side: Ix = 120 with fibres 4 above and 6 below gives SxPlus = 30 and SxMinus = 20.
+        /// The four distances are available from DistanceToTopFibre, DistanceToBottomFibre,
+        /// DistanceToRightFibre and DistanceToLeftFibre in CrossSectionPropertiesExtensions.
         /// </summary>
         [Core.Utility.Reflection.Units( Core.Units.ETUnit.SECTION_MODULUS_UNIT )]
         [Category("Cross-Section Properties"), DisplayName("Sxplus"), Description( "Elastic Section Modulus about the x axis in the positive y direction, length^3 units." )]
@@ -149,7 +156,9 @@
         /// <summary>
         /// Measured from the extreme left and bottom edges, not from the centroid like the
         /// shear-center offsets. CentroidX therefore lies between 0 and Width, and CentroidY
-        /// between 0 and Depth; a symmetric shape 8 wide has CentroidX = 4.
+        /// between 0 and Depth; a symmetric shape 8 wide has CentroidX = 4. The centroid therefore
+        /// lies Depth − CentroidY below the top fibre, CentroidY above the bottom, Width − CentroidX
+        /// left of the right side and CentroidX right of the left side.
         /// </summary>
         [Core.Utility.Reflection.Units( Core.Units.ETUnit.LENGTH_SMALL_UNIT )]
         [Category( "Cross-Section Properties" ), DisplayName( "Xc" ), Description( "X coordinate of the cross-section's centroid relative to the extreme left side of the shape, length units." )]
@@ -160,4 +169,95 @@
         double CentroidY { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Values that follow from the x-y data of <see cref="ICrossSectionProperties"/> but are not
+    /// stored on it. They apply to every shape interface that extends it.
+    /// </summary>
+    public static class CrossSectionPropertiesExtensions
+    {
+        /// <summary>
+        /// Distance from the centroid up to the extreme top fibre, Depth − CentroidY; pairs with SxPlus.
+        /// </summary>
+        public static double DistanceToTopFibre( this ICrossSectionProperties section )
+        {
+            return section.Depth - section.CentroidY;
+        }
+
+        /// <summary>
+        /// Distance from the centroid down to the extreme bottom fibre, CentroidY; pairs with SxMinus.
+        /// </summary>
+        public static double DistanceToBottomFibre( this ICrossSectionProperties section )
+        {
+            return section.CentroidY;
+        }
+
+        /// <summary>
+        /// Distance from the centroid to the extreme right side, Width − CentroidX; pairs with SyPlus.
+        /// </summary>
+        public static double DistanceToRightFibre( this ICrossSectionProperties section )
+        {
+            return section.Width - section.CentroidX;
+        }
+
+        /// <summary>
+        /// Distance from the centroid to the extreme left side, CentroidX; pairs with SyMinus.
+        /// </summary>
+        public static double DistanceToLeftFibre( this ICrossSectionProperties section )
+        {
+            return section.CentroidX;
+        }
+
+        /// <summary>
+        /// Major and minor principal moments computed from Ix, Iy and Ixy as
+        /// (Ix + Iy) / 2 ± sqrt(((Ix − Iy) / 2)² + Ixy²). The sign of Ixy does not affect them.
+        /// </summary>
+        public static void PrincipalMomentsFromAxes( this ICrossSectionProperties section, out double major, out double minor )
+        {
+            double average = ( section.Ix + section.Iy ) / 2.0;
+            double halfDifference = ( section.Ix - section.Iy ) / 2.0;
+            double radius = Math.Sqrt( halfDifference * halfDifference + section.Ixy * section.Ixy );
+            major = average + radius;
+            minor = average - radius;
+        }
+
+        /// <summary>
+        /// Angle in radians, counterclockwise from the x axis, of the major principal axis, taking
+        /// Ixy as the integral of x·y over the area. The result lies between −π/2 and π/2; when
+        /// Ix = Iy and Ixy = 0 every axis is principal and 0 is returned.
+        /// </summary>
+        public static double PrincipalAxisAngle( this ICrossSectionProperties section )
+        {
+            return Math.Atan2( -2.0 * section.Ixy, section.Ix - section.Iy ) / 2.0;
+        }
+
+        /// <summary>
+        /// True when Ip equals Ix + Iy and each elastic modulus equals the matching centroidal
+        /// moment divided by its extreme-fibre distance, all within the given relative tolerance.
+        /// A centroid lying on or outside an edge gives a non-positive distance and therefore false.
+        /// </summary>
+        public static bool HasConsistentElasticProperties( this ICrossSectionProperties section, double relativeTolerance )
+        {
+            double top = section.DistanceToTopFibre();
+            double bottom = section.DistanceToBottomFibre();
+            double right = section.DistanceToRightFibre();
+            double left = section.DistanceToLeftFibre();
+            if ( top <= 0.0 || bottom <= 0.0 || right <= 0.0 || left <= 0.0 )
+            {
+                return false;
+            }
+
+            return IsClose( section.Ix + section.Iy, section.Ip, relativeTolerance )
+                && IsClose( section.Ix / top, section.SxPlus, relativeTolerance )
+                && IsClose( section.Ix / bottom, section.SxMinus, relativeTolerance )
+                && IsClose( section.Iy / right, section.SyPlus, relativeTolerance )
+                && IsClose( section.Iy / left, section.SyMinus, relativeTolerance );
+        }
+
+        private static bool IsClose( double expected, double actual, double relativeTolerance )
+        {
+            double scale = Math.Max( Math.Abs( expected ), Math.Abs( actual ) );
+            return Math.Abs( expected - actual ) <= relativeTolerance * scale;
+        }
+    }
 }
